Two of the fight tests read their results too early. The plain hit test compares Lourenço's life at the first frame it drops below 100, yet its comment claims the exact match proves only one hit landed. A later hit of the same strike would come after that reading and go unnoticed. The defence test checks that Lourenço is defending only after the key that makes him defend has been released, so the check depends on timing. Both tests should judge a strike only once it has fully played out, with the guard still held.

The test that checks a plain hit presses "f" and waits until `luta.PersonagemDois.Vida < 100`. In the same breath it takes the damage of the first ended box and asserts that life equals `100 - dano`. The comment above that assertion says exact equality also proves that only one hit landed. That claim does not hold. The wait stops at the very first frame where life has dropped, and the life is read right after. If the strike had a second box that connected a few frames later, the reading would already have been taken, and the equality would still pass.

An example makes this concrete. Take a strike whose first box deals 8 and a hypothetical second box that lands afterwards. Today the wait ends at the frame life becomes 92. `DanoDaCaixaQueAcertou` returns 8, life reads 92, and `Assert.Equal(92, 92)` passes, even though life would go on to 84. What I want is for the reading to happen after the strike is over. Then the same case reads 84 against an expected 92 and fails, which is what the comment says the test guarantees. With a single-box strike it still reads 92 and passes as before.

The defence test has a sharper flaw. It holds Right inside a try, waits until one of Lucy's attack boxes is no longer alive, and then releases the key in the finally block. Only after that does it assert that Lourenço's state id starts with "Defender". By then the key that keeps him defending has been let go. Whether the next `Executar` still sees a defending state depends on how soon the game reacts to the release. That is probably within a frame or two, but the test cannot rely on it. A check about the guard should be made while the guard is held.

The same test also reads the life afterwards with the range check `InRange(vida, 100 - danoDefesa, 100)`. That reading has the problem of the first test. It happens when the first box ends, so a later part of the strike is never judged. Worse, if Lourenço drops the guard and a later box lands undefended, the test never sees it, and the point of the test is that a strike against a guard costs at most `DanoDefesa`.

So both tests need one thing: a reliable way to wait until Lucy's strike has fully played out. The code already offers a good signal for that in `ControladorEstados.EstadoAtual.Id`, which the tests read today for Lourenço. Before the key press Lucy is in some resting state. While she strikes she is in the strike's state, and when the strike is finished she goes back to where she was. I capture her state id before pressing "f" and later wait until her current id equals it again. I expect a standing strike to return to the same standing state, though that is an inference I will confirm against the game when running the suite.

One alternative the file itself suggests is waiting until every entry of `CaixasColisaoAtaque` is no longer alive. I prefer the state approach. A strike whose boxes appear at different frames could have all its existing boxes dead at one moment while the next box is yet to be created, and the wait would end early. Lucy's state does not have that gap: she stays in the strike until it is done. Another alternative is waiting a fixed number of frames after the hit. A fixed count encodes one move's length into the test and silently breaks if the move gets longer.

The state wait has one trap that shapes how it is used. Right after `Pressionar("f")`, the press may not yet have turned into a state change, so Lucy can still be in her resting state. A wait for "back to the resting state" would pass immediately, before the strike starts. For that reason I only start this wait after the strike has visibly happened. In the hit test that means after life dropped. In the defence test it means after a box has ended. I put that rule in a comment on the helper so nobody calls it straight after a key press. The helper gets the same 120-frame budget the existing hit waits use, and its description says what was being waited for if it times out.

In the defence test, the state reading moves inside the try, right after the box has ended, while Right is still down. It goes into a local declared before the try, and the `StartsWith("Defender", ...)` assertion stays after the finally with the same expected prefix. The local is definitely assigned after the try/finally because it is assigned before the end of the try block. Any failure before that point throws past the assertion anyway.

After reading the state, still inside the try, the test waits for Lucy to finish the strike and only then lets the finally release the key. That keeps the guard up for the whole strike, so the range check on life now covers everything the strike did. The finally still releases the key whatever happens, so a failed wait does not leave Right held for the rest of the collection.

Nothing is loosened. The `dano > 0` check stays, as do the `danoDefesa < dano` comparison and the life range. The exact equality in the hit test stays too, and it becomes stricter because it now sees the whole strike. The helpers are new private members of the test class, so nothing elsewhere in the program depends on them. `LutaCorpoACorpo`, `Nocautear` and the combo helper are untouched. They wait on different signals, such as a knockout, a win count or a combo hit count, which are already read after the event they care about.

One edge case remains. `DanoDaCaixaQueAcertou` takes the first box that is no longer alive. Once the strike has ended every box of it is dead, so "first" simply means the first in the list. For a single-box strike that is the box that hit, as before. For a multi-box strike, the hit test would now fail on the exact equality rather than pass by accident. I think that is the honest outcome, and the updated comment says so: the exact match only proves a single hit because the strike has ended before it is compared.

@@ -37,17 +37,35 @@
             });
         }
 
+        // O estado de Lucy antes do golpe: ela volta a ele quando o golpe acaba por inteiro.
+        private static string EstadoDeLucy(TelaLuta luta)
+        {
+            return JogoEmTeste.Executar(j => luta.PersonagemUm.ControladorEstados.EstadoAtual.Id);
+        }
+
+        private static void EsperarFimDoGolpe(TelaLuta luta, string estadoAntes)
+        {
+            // Call this only after the strike has been seen, by a hit or by an ended box. Right
+            // after the key press Lucy may still be in estadoAntes, and the wait would pass before
+            // the strike has even started.
+            JogoEmTeste.EsperarAte(j => luta.PersonagemUm.ControladorEstados.EstadoAtual.Id == estadoAntes, 120, "o fim do golpe");
+        }
+
         [Fact]
         public void GolpeTiraDaVidaODanoDaCaixa()
         {
             TelaLuta luta = LutaCorpoACorpo();
+            string estadoAntes = EstadoDeLucy(luta);
             JogoEmTeste.Pressionar("f");
             // This allows 120 frames for the hit. Pressing "f" is Traf for player one.
             JogoEmTeste.EsperarAte(j => luta.PersonagemDois.Vida < 100, 120, "o golpe acertar");
+            // The life is compared only once the whole strike is over. Read at the first hit, it
+            // would miss any later hit of the same strike.
+            EsperarFimDoGolpe(luta, estadoAntes);
             int dano = DanoDaCaixaQueAcertou(luta, false);
             Assert.True(dano > 0);
-            // Life starts at 100, so a box with 8 damage must leave 92. Exact equality also proves
-            // that only one hit landed.
+            // Life starts at 100, so a box with 8 damage must leave 92. Since the strike has ended,
+            // exact equality also proves that only one hit landed.
             Assert.Equal(100 - dano, JogoEmTeste.Executar(j => luta.PersonagemDois.Vida));
         }
 
@@ -55,10 +73,12 @@
         public void GolpeNaDefesaTiraNoMaximoODanoDefesa()
         {
             TelaLuta luta = LutaCorpoACorpo();
+            string estadoAntes = EstadoDeLucy(luta);
             // Holding Right is Tras for player two while facing left, which makes them defend. The
             // finally block releases the key even if a wait fails, so it is not left held for
             // later tests in the collection.
             JogoEmTeste.Xdotool("keydown Right"); // Tras do jogador dois, virado para a esquerda
+            string estadoDefesa;
             try
             {
                 // Gives player two five frames to enter the defending state before the strike
@@ -66,12 +86,18 @@
                 JogoEmTeste.EsperarFrames(5);
                 JogoEmTeste.Pressionar("f");
                 JogoEmTeste.EsperarAte(j => luta.PersonagemUm.CaixasColisaoAtaque.Any(c => !c.EstaViva), 120, "o golpe chegar");
+                // The state is read while Right is still held. After the key is released Lourenço
+                // may leave the defence at any frame, and the reading would depend on timing.
+                estadoDefesa = JogoEmTeste.Executar(j => luta.PersonagemDois.ControladorEstados.EstadoAtual.Id);
+                // The guard stays up until the whole strike is over, so any later hit of the same
+                // strike also meets the defence and is counted in the life checked below.
+                EsperarFimDoGolpe(luta, estadoAntes);
             }
             finally
             {
                 JogoEmTeste.Xdotool("keyup Right");
             }
-            Assert.StartsWith("Defender", JogoEmTeste.Executar(j => luta.PersonagemDois.ControladorEstados.EstadoAtual.Id));
+            Assert.StartsWith("Defender", estadoDefesa);
             int danoDefesa = DanoDaCaixaQueAcertou(luta, true);
             Assert.True(danoDefesa < DanoDaCaixaQueAcertou(luta, false));
             // A defended hit may take less than DanoDefesa, or nothing at all, so only the range
